ReceiverUntil can only stop at a single byte. Text protocols often end a field with a sequence such as CR LF, and today a reader has to pick one of those bytes and clean up the other by hand. Let a read also end at a separator of several bytes, matched as a whole and found even when it is split across read buffers. The separator must be dropped, later bytes must stay in Excess, and a near miss must lose no data. An empty separator should be refused with an ArgumentException. Single-byte reads must keep working exactly as they do now.

ReceiverUntil collects bytes until it meets a separator, and that separator is one byte: the constructor takes a byte, the field stores a byte, and Index walks the buffer comparing each element with it. When the byte is present, Add stores what comes before it, steps over it by one and passes the rest to SetExcess. When it is absent, Index returns the buffer length, and Add stores the whole buffer and returns false.

That is fine for a delimiter like a semicolon, but it cannot express a delimiter such as CR LF. Take the buffer "ab\r\ncd". With LF as the separator the present code finds index 3, so the segment is "ab\r" and the excess is "cd", leaving a stray CR in the data. With CR as the separator it finds index 2, so the segment is "ab" but the excess is "\ncd", and the next reader starts on a stray LF.

Neither choice is only cosmetic. Stopping at LF also ends the read at a bare LF inside the data, and stopping at CR ends it at a bare CR. The caller cannot repair that afterwards without starting another read and joining the results. The match has to be made on the whole sequence, and this class is the place that sees the bytes as they arrive.

The hard part is that read buffers break anywhere. If one buffer is "ab\r" and the next is "\ncd", a search that looks at each buffer alone never sees CR LF. It stores "ab\r", then stores "\ncd", and keeps reading past the end of the field. So a multi-byte search needs some memory of how the previous buffer ended.

I keep that memory as a count, iHeld: how many bytes at the end of the data so far equal the opening bytes of the separator. Those bytes are withheld from the segments because they may turn out to belong to the separator. I do not need to store them separately, since by definition they are the first iHeld bytes of iSeparator and can be rebuilt from there.

When the next buffer arrives, Rejoin puts those bytes back in front of it and Add works on the joined data. For "ab\r" followed by "\ncd", the first call finds no whole separator, holds one byte and stores "ab". The second call works on "\r\ncd", finds the separator at index 0, stores nothing more, and puts "cd" in Excess. The collected segments hold exactly "ab".

A near miss must give the held bytes back. With "ab\r" followed by "xy\r\n", the joined data is "\rxy\r\n", the separator starts at index 3, and "\rxy" becomes the second segment, so the reader gets "ab\rxy" in total. The same holds when the second buffer contains no separator at all: the joined data, including the CR, goes to the segments except for any new tail that could open a separator.

The tail must be the longest one that fits, not the first one that happens to match. PartialMatch therefore starts from one byte less than the separator length, or the data length if that is smaller, and counts down. With the separator "aab" and buffers "aa" and "ab", both bytes of the first buffer are held. The joined "aaab" then matches at index 1 and yields "a". Holding only one byte would store the first "a" and still work here, but taking the longest tail is what guarantees that no possible start is lost.

One alternative is to store every buffer and search across the segment list, trimming the last segments once a separator is found. That would mean taking back bytes already counted in the total, which AddSegment gives no way to do. Another is a matcher that advances byte by byte with a fallback table. It avoids the joining copy, but separators are short, and a plain comparison plus a small copy only when bytes are held is much easier to check.

The existing constructor stays and hands a one-element array to the new one. For such a separator the longest tail PartialMatch may return is zero, so iHeld never rises, Rejoin always returns the same array, and the no-match case still stores the given buffer whole without a copy. For "ab;cd" with ';' the index is 2, the step is one, and the results are "ab" and "cd" as before.

I also want Excess to keep its meaning. SetExcess is still called only when bytes remain after the separator, so a read that ends exactly on it leaves Excess unset; the stream tests the excess it carries over for null before offering it to the next receiver. Held bytes can never leak there either. They are always fewer than a full separator, so a completed match includes at least one byte of the newest buffer and whatever follows it comes from that buffer.

An empty separator has no sensible meaning here: it would match at index 0 of any non-empty buffer and end the read with nothing collected. I refuse it in the constructor with an ArgumentException, so the mistake shows up where it is made. The new constructor also copies the array it receives, because the held bytes are rebuilt from it later, and a caller that altered its array between buffers would otherwise corrupt the data.

If the stream ends while bytes are held, nothing special is needed. The header comment says InvokeEndOfStream passes null and 0, so collected data is not delivered in that case and the held tail is dropped along with it. That comment and the class summary both speak of the separator, so I bring them into line, including the holding back, which a later maintainer would otherwise find surprising.

Tests should pin the whole and the split CR LF, the near miss across buffers, the overlapping "aab" case, and a separator that arrives one byte per buffer. I would also feed an empty buffer while a byte is held, which should add no segment and keep the count. For the single-byte form, a test should check that "ab;cd" gives the same segment and excess as today, and that a buffer ending in ';' leaves Excess null.

@@ -3,7 +3,7 @@
  * when the read is complete; any bytes past the end are kept in Excess for the next reader.
  * Collected segments and their total length go out through InvokeCallback, while InvokeEndOfStream
  * passes null and 0. The subclasses collect header lines up to a blank line, exactly N bytes, at
- * most N bytes from one buffer, or bytes up to a separator.
+ * most N bytes from one buffer, or bytes up to a separator of one or more bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -355,65 +355,149 @@
     }
 
     /// <summary>
-    /// Collects bytes up to the first separator byte; the separator itself is dropped. For example,
+    /// Collects bytes up to the first whole separator; the separator itself is dropped. For example,
     /// with ';' and the buffer "ab;cd", "ab" becomes a segment and "cd" becomes Excess.
+    /// A separator of several bytes may be split across buffers, so bytes at the end of a buffer
+    /// that could begin one are held back until the next buffer decides. For example, with CR LF,
+    /// "ab\r" followed by "\ncd" also gives "ab" and "cd".
     /// </summary>
     internal class ReceiverUntil : Receiver
     {
         public ReceiverUntil(Action<IEnumerable<byte[]>, int> aCallback, byte aSeparator)
+            : this(aCallback, new[] { aSeparator })
+        {
+        }
+
+        /// <summary>
+        /// The separator is matched as a whole and must hold at least one byte. It is copied,
+        /// because bytes held back between buffers are later restored from it.
+        /// </summary>
+        public ReceiverUntil(Action<IEnumerable<byte[]>, int> aCallback, byte[] aSeparator)
             : base(aCallback)
         {
-            iSeparator = aSeparator;
+            if (aSeparator.Length == 0)
+            {
+                throw new ArgumentException("The separator must hold at least one byte.", "aSeparator");
+            }
+
+            iSeparator = (byte[])aSeparator.Clone();
+            iHeld = 0;
         }
 
         public override bool Add(byte[] aBuffer)
         {
-            int index = Index(aBuffer, iSeparator);
-
-            if (index < aBuffer.Length)
+            var data = Rejoin(aBuffer);
+            int index = Index(data);
+
+            if (index < data.Length)
             {
                 // found a terminator; stop reading and store any excess
 
                 if (index > 0)
                 {
-                    AddSegment(aBuffer, 0, index);
-                }
-
-                index++; // increment to skip over terminator
-
-                int remainder = aBuffer.Length - index;
+                    AddSegment(data, 0, index);
+                }
+
+                index += iSeparator.Length; // skip over the whole terminator
+
+                int remainder = data.Length - index;
 
                 if (remainder > 0)
                 {
-                    SetExcess(aBuffer, index, remainder);
+                    SetExcess(data, index, remainder);
                 }
 
                 return true;
             }
             else
             {
-                AddSegment(aBuffer);
+                // no whole terminator yet; hold back a tail that could be the start of one
+
+                iHeld = PartialMatch(data);
+
+                if (iHeld == 0)
+                {
+                    AddSegment(data);
+                }
+                else if (data.Length > iHeld)
+                {
+                    AddSegment(data, 0, data.Length - iHeld);
+                }
+
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns the buffer length when the separator is absent, which makes Add store the whole
-        /// buffer and keep reading.
-        /// </summary>
-        private int Index(byte[] aBuffer, byte aByte)
-        {
-            int index = 0;
-
-            foreach (var b in aBuffer)
-            {
-                if (b == aByte) { break; }
-                index++;
-            }
-
-            return index;
-        }
-
-        private readonly byte iSeparator;
+        /// Puts the bytes held back from earlier buffers in front of aBuffer. They always equal the
+        /// first iHeld bytes of the separator, so they are restored from there. With nothing held,
+        /// aBuffer itself is returned without a copy.
+        /// </summary>
+        private byte[] Rejoin(byte[] aBuffer)
+        {
+            if (iHeld == 0)
+            {
+                return aBuffer;
+            }
+
+            var data = new byte[iHeld + aBuffer.Length];
+            Array.Copy(iSeparator, 0, data, 0, iHeld);
+            Array.Copy(aBuffer, 0, data, iHeld, aBuffer.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the start of the first whole separator, or the data length when it is absent,
+        /// which makes Add keep reading.
+        /// </summary>
+        private int Index(byte[] aData)
+        {
+            int last = aData.Length - iSeparator.Length;
+
+            for (int index = 0; index <= last; index++)
+            {
+                if (Matches(aData, index, iSeparator.Length))
+                {
+                    return index;
+                }
+            }
+
+            return aData.Length;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest tail of aData that equals the start of the separator
+        /// without completing it. This is always 0 for a single-byte separator.
+        /// </summary>
+        private int PartialMatch(byte[] aData)
+        {
+            int count = Math.Min(aData.Length, iSeparator.Length - 1);
+
+            while (count > 0 && !Matches(aData, aData.Length - count, count))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares aCount bytes of aData from aOffset with the first aCount separator bytes.
+        /// </summary>
+        private bool Matches(byte[] aData, int aOffset, int aCount)
+        {
+            for (int i = 0; i < aCount; i++)
+            {
+                if (aData[aOffset + i] != iSeparator[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private readonly byte[] iSeparator;
+        private int iHeld;
     }
 }
